When the check of an applied drawing fails, the PlanException only says NativeVerificationFailed or PathSetMismatch. On a job with many paths, nobody can tell which path is wrong or whether its tool, sheet, start or contour differs.

Make the failure carry that in its Data: PathId, zero-based Position in the chosen order, and Aspects naming what differs; for a start mismatch also EntryOffset and ExitOffset; for a path count mismatch ExpectedPaths and ActualPaths. The codes, the tolerance and which drawings pass must stay as they are.

VerifyApplied walks the native paths by position and compares each one with the path whose id sits at the same position in expected.Selection.Order. There are three comparisons per path: identity fields, start entry and exit, and contour. All three end in the same bare PlanException("NativeVerificationFailed"). The count check before the loop throws an equally bare PathSetMismatch. At the moment of failure the method knows the original path, the index and the exact field that disagrees, and it discards all of it.

The cost shows in the first condition, which joins ToolIdentity, PlacementId, SheetId and MachiningFingerprint with ||. A wrong tool and a changed fingerprint call for quite different responses from whoever sets up the job, yet both arrive as one code. The start comparison has the same weakness: an entry that misses by 0.002 and one that misses by half a sheet look identical, although the first hints at rounding and the second at a start that was never applied.

I want to keep the codes untouched, because code that handles PlanException probably selects its text from them, and a longer message such as "NativeVerificationFailed: b" would break such a lookup. A new exception type would be another way, but it would add a type that every handler has to learn. Exception already has a Data dictionary meant for this purpose, so the details can travel there and any handler that ignores them behaves as before. Returning a result object instead of throwing is not attractive either, since the method's return value is already the observed seconds per path.

For the identity fields I split the single condition into four tests that collect names into a list, and throw once if the list is not empty. Suppose path "b" sits at position 1 and comes back with another tool on another sheet. Today that gives NativeVerificationFailed and nothing more, because || stops at the tool. With the new lines it gives the same code, plus PathId "b", Position 1 and Aspects "Tool,Sheet". Collecting all of them matters here: several identity fields differing together suggests that the order is wrong, while a lone fingerprint suggests changed machining.

For the start I keep both distances in locals, test each against the same 0.001 with the same strict comparison, and attach both numbers when either fails. If the expected entry is (10, 0), the native entry is (10.5, 0) and the exits agree, the result today is the bare code. Afterwards Aspects is "Entry", EntryOffset is 0.5 and ExitOffset is 0, taking PlanMetrics.Distance to be the ordinary straight-line distance. An offset of exactly 0.001 still passes. The one small difference is that the exit distance is now computed even when the entry has already failed, which should be harmless for a pure calculation.

The contour comparison only answers yes or no, so its failure reports "Contour" with the path and position and no distance. Naming a deviating point would be misleading for closed contours, where every rotation is tried and no single pairing is the right one. I leave that out rather than offer a number that looks more precise than it is.

The order of the checks stays the same: identity first, then start, then contour, each throwing before the next is reached. So a path with a wrong tool never gets as far as looking up its starts, exactly as now. The shared list is therefore always empty when the start check begins, and reusing it is safe. Only the first failing path is reported, which also matches the present behaviour. The entries should survive the trip out of VerifySavedAsync as long as Invoke passes the same exception object on; that still has to be checked.

Tests should pin the unchanged Message for both codes, then the entries: two identity fields differing at once, an entry off by more than 0.001 with a matching exit, a contour difference, and a count of 12 expected against 11 native giving ExpectedPaths 12 and ActualPaths 11. A matching document should still return its observed seconds without throwing. Position deserves its own case with a reordered selection, since it is zero-based and refers to the chosen order, not to the order of document paths.

@@ -41,13 +41,20 @@
     /// The native path at position i must match the path whose id sits at position i of
     /// Selection.Order. Tool, placement, sheet, fingerprint, start entry and exit (within 0.001)
     /// and contour must all agree. On success it returns each path's native seconds keyed by its
-    /// original id.
+    /// original id. On failure the exception's Data holds the details: ExpectedPaths and
+    /// ActualPaths for a count mismatch, otherwise the entries set by VerificationMismatch,
+    /// plus EntryOffset and ExitOffset when the start differs.
     /// </summary>
     private static IReadOnlyDictionary<string, double?> VerifyApplied(SessionDocument expected, JsonElement actual)
     {
         var native = Map(actual, expected.Source);
         if (native.Paths.Count != expected.Paths.Count)
-            throw new PlanException("PathSetMismatch");
+        {
+            var failure = new PlanException("PathSetMismatch");
+            failure.Data["ExpectedPaths"] = expected.Paths.Count;
+            failure.Data["ActualPaths"] = native.Paths.Count;
+            throw failure;
+        }
         var before = expected.Paths.ToDictionary(p => p.Id);
         var beforeGeometry = expected.Geometry.ToDictionary(g => g.PathId);
         var after = native.Geometry.ToDictionary(g => g.PathId);
@@ -56,24 +63,49 @@
         {
             var original = before[expected.Selection.Order[index]];
             var candidate = native.Paths[index];
-            if (original.ToolIdentity != candidate.ToolIdentity || original.PlacementId != candidate.PlacementId || original.SheetId != candidate.SheetId || original.MachiningFingerprint != candidate.MachiningFingerprint)
-                throw new PlanException("NativeVerificationFailed");
+            var differences = new List<string>();
+            if (original.ToolIdentity != candidate.ToolIdentity) differences.Add("Tool");
+            if (original.PlacementId != candidate.PlacementId) differences.Add("Placement");
+            if (original.SheetId != candidate.SheetId) differences.Add("Sheet");
+            if (original.MachiningFingerprint != candidate.MachiningFingerprint) differences.Add("Fingerprint");
+            if (differences.Count > 0)
+                throw VerificationMismatch(original.Id, index, differences);
             // Uses the selected start, or the original start when the selection has none; Single
             // throws when zero or several starts carry that id.
             var expectedStart = original.Starts.Single(s => s.Id == expected.Selection.Starts.GetValueOrDefault(original.Id, original.OriginalStartId));
             // After applying, the native side's own original start is the one now programmed.
             var actualStart = candidate.Starts.Single(s => s.Id == candidate.OriginalStartId);
-            if (PlanMetrics.Distance(expectedStart.Entry, actualStart.Entry) > 0.001 || PlanMetrics.Distance(expectedStart.Exit, actualStart.Exit) > 0.001)
-                throw new PlanException("NativeVerificationFailed");
+            var entryOffset = PlanMetrics.Distance(expectedStart.Entry, actualStart.Entry);
+            var exitOffset = PlanMetrics.Distance(expectedStart.Exit, actualStart.Exit);
+            if (entryOffset > 0.001) differences.Add("Entry");
+            if (exitOffset > 0.001) differences.Add("Exit");
+            if (differences.Count > 0)
+            {
+                var failure = VerificationMismatch(original.Id, index, differences);
+                failure.Data["EntryOffset"] = entryOffset;
+                failure.Data["ExitOffset"] = exitOffset;
+                throw failure;
+            }
             // Closed-candidate contours match up to rotation. Open-ended paths started at
             // "reverse" are compared against the reversed before-contour.
             if (!SameContour(beforeGeometry[original.Id].Contour, after[candidate.Id].Contour,
                 original.StartCapability == StartCapability.ClosedCandidates,
                 original.StartCapability == StartCapability.OpenEnds && expectedStart.Id == "reverse"))
-                throw new PlanException("NativeVerificationFailed");
+                throw VerificationMismatch(original.Id, index, new[] { "Contour" });
             observed.Add(original.Id, candidate.NativeSeconds);
         }
         return observed;
+    }
+
+    // Keeps the plain "NativeVerificationFailed" code and puts the details in Data: the original
+    // path id, its zero-based position in Selection.Order, and the comma-separated aspects.
+    private static PlanException VerificationMismatch(string pathId, int position, IEnumerable<string> aspects)
+    {
+        var failure = new PlanException("NativeVerificationFailed");
+        failure.Data["PathId"] = pathId;
+        failure.Data["Position"] = position;
+        failure.Data["Aspects"] = string.Join(",", aspects);
+        return failure;
     }
 
     private static bool SameContour(IReadOnlyList<PointMm> before, IReadOnlyList<PointMm> after, bool cyclic, bool reverse)
